The item collection of the sub list box handles single items well, but anything that works on a run of neighbouring items has to be written by hand. To insert several items at a position, remove a block of items, or read out a slice, a caller has to loop over `Insert`, `RemoveAt` or the indexer. Those loops are easy to get wrong, and a null element met halfway leaves the list partly changed. The collection should offer insertion, removal and retrieval of a contiguous range directly. Bounds should be checked before anything changes, and null items should be refused for ranges as they are for single items.

The collection stores nothing of its own. Every member goes through `Owner` to `OldItems`, and the typed members carry the logic. For ranges there is only `AddRange`, which appends at the end in two forms. There is no way to insert a batch at a given position, remove a block, or copy out part of the list other than the whole-list `CopyTo`. A caller who wants these writes loops over `Insert(int, SubListBoxItem)`, `RemoveAt(int)` or the typed indexer. That is where mistakes come in. A forward `RemoveAt(index + i)` loop skips every other item, because removing shifts the ones after it. An insert loop that meets a null in the middle has already inserted the earlier items when `Insert` throws `ArgumentNullException`, so the list is left half changed.

The job of this class is to be the typed face of the owner's item list, so range operations belong here and nowhere else. I want three public members. `InsertRange(int index, SubListBoxItem[] items)` goes next to `Insert`. `RemoveRange(int index, int count)` goes next to `RemoveAt`. `GetRange(int index, int count)` goes next to `CopyTo` and returns a new `SubListBoxItem[]`. The array parameter matches the existing `AddRange(SubListBoxItem[])`, so the typed surface stays consistent. I leave out an overload that takes an `AlListBoxItemCollection`. That would copy the cast-in-foreach behaviour of the first `AddRange`, which throws halfway through, and that is exactly the partial-change problem I want to avoid.

Each operation is built from the single-item calls `OldItems` already supports: `Insert`, `RemoveAt`, and reads through the typed indexer. I don't want to depend on a bulk insert or remove on `OldItems`. The file only calls `Add`, `AddRange`, `Insert`, `RemoveAt`, `Remove`, `Clear`, `Contains`, `IndexOf`, `CopyTo`, `GetEnumerator`, `Count`, `IsReadOnly` and the indexer on it, and its concrete type is probably a plain list or the list box's object collection. So I stay with the members already in use.

`RemoveRange` and `GetRange` share the same bounds rule, so I add a private `CheckRange(int index, int count)` just below the `Owner` property. A negative index throws `ArgumentOutOfRangeException("index")`. A negative count throws `ArgumentOutOfRangeException("count")`. A range running past the end throws a bare `ArgumentException()`, in the same message-less style the explicit `IList` members use. The end test is written as `index > this.Count - count` rather than `index + count > this.Count`. Once the two values are known to be non-negative, only this form is safe: it cannot overflow when a caller passes something near `int.MaxValue`.

`InsertRange` needs a different bound, because inserting at `Count` is legal: it appends. So it checks `index < 0 || index > this.Count` itself and throws `ArgumentOutOfRangeException("index")`. Before that, a null array throws `ArgumentNullException("items")`. Then comes the part that matters most. Every element is scanned for null before anything is inserted, and a null element throws `ArgumentNullException("items")`. This matches the promise of `Insert` and `Add` that null never reaches `OldItems` through them. It also makes a failed call leave the collection exactly as it was. Only after all checks pass are the items inserted at `index + i` for each `i`. That keeps them in array order in one contiguous run.

`RemoveRange` validates with `CheckRange` and then calls `RemoveAt(index + i)` with `i` running from `count - 1` down to zero. Working from the far end means the positions still to be removed never shift under the loop. With an array-backed list it also moves fewer trailing elements than removing at `index` again and again. A count of zero passes the check whenever `0 <= index <= Count` and removes nothing, which is the usual convention for empty ranges.

`GetRange` validates the same way, allocates `new SubListBoxItem[count]` and fills it through `this[index + i]`. Going through the typed indexer rather than `OldItems` directly means an element that is not a `SubListBoxItem` comes back as null, as it does for the indexer today, instead of throwing a cast exception. The returned array is a copy. Changing it does not touch the owner, and it can be handed straight back to `InsertRange` or `AddRange` without aliasing the live list.

A worked example: the list holds A, B, C, D, so `Count` is 4. Today, removing B and C takes a hand-written loop. Written forward as `RemoveAt(1)` then `RemoveAt(2)`, that loop removes B and then D, leaving A, C. With the new member, `RemoveRange(1, 2)` passes the check because 1 is not greater than 4 − 2 = 2. It removes index 2 (C) and then index 1 (B), leaving A, D. `GetRange(2, 3)` is refused with `ArgumentException`, because 2 is greater than 4 − 3 = 1. `GetRange(1, 3)` returns B, C, D.

A second example for insertion, on the same four items. `InsertRange(4, new[] { X, Y })` passes the index test since 4 is not greater than 4, and the list becomes A, B, C, D, X, Y. `InsertRange(1, new[] { X, null })` throws `ArgumentNullException` and the list stays A, B, C, D. The equivalent loop over `Insert` today would leave A, X, B, C, D behind when it hit the null. `InsertRange(5, ...)` on four items throws `ArgumentOutOfRangeException` before any element is looked at.

When `OldItems` is read-only, the first `Insert` or `RemoveAt` fails the same way the single-item members already fail. The range members add no read-only handling of their own, because `IsReadOnly` already forwards to the owner and the behaviour should stay identical. Since the bounds and null checks come first, a read-only list is never partly changed either: the first mutating call is the one that throws. Nothing existing changes signature or behaviour. `SubListBox` keeps constructing the collection with `new SubListBoxItemCollection(this)` and keeps reading `Items.Count`, and none of the current members are touched.

The header comment currently says that only `Add`, `Insert` and the object indexer setter refuse null or wrongly typed values. That becomes false once `InsertRange` refuses null elements too, so I rewrite that sentence. I also mention the range members and their check-before-change behaviour there, because that is the guarantee callers will rely on.

Tests should pin down the following. Order is preserved for an insert in the middle and at `Count`. A null element or a bad index leaves `Count` and contents untouched. `RemoveRange` removes exactly the requested contiguous block, including a zero count and a range ending exactly at `Count`. `GetRange` rejects negative arguments and ranges past the end, and returns an independent copy. Finally, `GetRange` followed by `RemoveRange` and then `InsertRange` at the same index restores the original sequence.

@@ -2,8 +2,10 @@
  * Presents the owning SubListBox's OldItems list as a typed collection of SubListBoxItem. It keeps
  * no storage of its own: each member forwards through Owner to OldItems, so changes made here are
  * the owner's changes. The typed public members carry the logic, and the explicit IList and
- * ICollection members type-check or convert object arguments before calling them. Only Add, Insert
- * and the object indexer setter refuse null or wrongly typed values.
+ * ICollection members type-check or convert object arguments before calling them. Only Add, Insert,
+ * InsertRange and the object indexer setter refuse null or wrongly typed values. The range members
+ * (InsertRange, RemoveRange, GetRange) check their bounds, and InsertRange its elements, before
+ * changing anything, so a refused call leaves the collection as it was.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative index or count, and a range that runs past the last item.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index > this.Count - count)
+            {
+                throw new ArgumentException();
+            }
+        }
+
         public SubListBoxItem this[int index]
         {
             get
@@ -104,6 +125,20 @@
         {
             this.Owner.OldItems.CopyTo(destination, arrayIndex);
         }
+        /// <summary>
+        /// Returns a new array holding count items starting at index. Elements that are not
+        /// SubListBoxItem come back as null, as through the typed indexer.
+        /// </summary>
+        public SubListBoxItem[] GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            SubListBoxItem[] result = new SubListBoxItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this[index + i];
+            }
+            return result;
+        }
         public int IndexOf(SubListBoxItem item)
         {
             return this.Owner.OldItems.IndexOf(item);
@@ -116,6 +151,32 @@
             }
             this.Owner.OldItems.Insert(index, item);
         }
+        /// <summary>
+        /// Inserts the items in array order starting at index. Every element is checked before any
+        /// is inserted, so a null element leaves the collection unchanged.
+        /// </summary>
+        public void InsertRange(int index, SubListBoxItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.Owner.OldItems.Insert(index + i, items[i]);
+            }
+        }
         public void Remove(SubListBoxItem item)
         {
             this.Owner.OldItems.Remove(item);
@@ -123,6 +184,18 @@
         public void RemoveAt(int index)
         {
             this.Owner.OldItems.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes count items starting at index, working from the last one back so the positions
+        /// still to be removed do not shift.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.Owner.OldItems.RemoveAt(index + i);
+            }
         }
         public IEnumerator GetEnumerator()
         {
